The microphone picture on the call mute button jerks. Each RMS change puts the picture straight on the step for the newest reading, so a short dip between two syllables drops the meter to the bottom and the next reading throws it back up. That reads as flicker, not as a voice level.

Make the meter rise at once, as now, but sink step by step to the newest level over a fraction of a second, even when no further readings arrive. Setting the picture directly must still take effect immediately, and nothing may keep running once the button is unloaded.

The button's whole job as a meter sits in one short path. An RMS change reads the shared source through MicRMSViewModel.Base.ShiftRMS with the range 0 to 100, the cast cuts it to an integer, and SetMicImage looks up the drawing for the rounded step. There is no memory of what was on display a moment earlier, so every reading replaces the picture completely, whichever direction it moves in.

That is right for a rising level and wrong for a falling one. Speech has gaps between syllables, and a level taken in a gap can be near zero. With steps at 0, 12, 25, 37, 50, 62, 75, 87 and 100, one low reading can cross six or more pictures in one jump and the next can cross them all again. What I want is the usual behaviour of a level meter: fast attack, slow release.

Take a reading of 80 followed by one of 10. Today the first gives step 75 and the second gives step 0, so the picture goes from 75 to 0 in a single assignment. With the new behaviour, 80 still shows 75 at once. The reading of 10 only sets the resting level to 0, and the picture then passes through 62, 50, 37, 25 and 12 before it reaches 0. That is six ticks, nominally 300 milliseconds at 50 milliseconds each.

The more telling case is 80, 10, 80 in quick succession. Today that draws 75, 0, 75. If the third reading arrives before the first tick, the new path never leaves 75: the level is not below the displayed one, so MoveToLevel goes through SetMicImage, which stops the timer. If one tick has passed, the picture dips to 62 and returns to 75. Either way the full drop to 0 is gone, while a real silence still brings the meter down.

The simplest alternative is to step down once per RMS change, with no timer at all. I reject it because the handler runs on changes only. If the level drops and then stays constant, no more calls come, and the picture would hang halfway down on a level that nobody is producing. The speed of the fall would also depend on how often readings arrive, which this control does not decide. A clock of its own solves both.

Averaging the readings is the other obvious route. It would soften the rise as well as the fall, so the meter would lag at the start of a word, which is exactly when a person checks whether the microphone hears them. It also produces values that no reading ever had. Limiting only the fall keeps the upward response as it is today.

A DispatcherTimer fits because its tick runs on the dispatcher that owns the control, so setting MicrophoneOnImage.Source from it needs no marshalling. I give it Render priority rather than the default background one, so that a busy window is less likely to stall the fall. It is created before InitializeComponent, so that any path into SetMicImage, however early, finds it in place.

Starting it needs a little care. A new low reading during a fall must not push the next tick further away, or a stream of quick readings could keep the meter up indefinitely. MoveToLevel therefore starts the timer only when it is idle and otherwise just replaces the resting level. If the picture is falling from 75 towards 25 and a reading for step 50 comes in, the fall simply ends at 50, or the picture rises to 50 at once if it has already passed it.

For the step below the current one I need no second search. RoundToVolumeLevel returns the largest listed step not above its input, and the steps are integers, so asking for the displayed level minus one gives the neighbour underneath: 74 gives 62. Since the resting level is itself a listed step below the displayed one, walking down this way lands on it exactly and cannot skip past it. That dependence deserves a line in the method's summary.

SetMicImage is public, so other code may call it and expect the picture to change before it returns. I keep that meaning: it stops any fall, takes the rounded input as the resting level and shows it. The resource lookup moves into ShowLevel, which the tick also uses, and the fallback to microphoneDrawingImage stays where it is. ShowLevel records the displayed level only after the source is assigned, so the record matches the screen.

The tick decides whether it is the last one before it touches the picture. FindResource throws when even the default image is missing, and stopping first means the final step cannot leave a timer running behind such an exception. It is a small matter of order, but it costs nothing.

Unloading matters more. A running DispatcherTimer is held by its dispatcher and would in turn hold the button, so the Unloaded handler stops it next to the release of the MicRMSViewModel reference. I do not change the picture there, because a lookup from an element that has left the tree might miss resources that belong to an ancestor. The picture may then rest on a middle step, so the Loaded handler settles it on the resting level if the two differ.

A reading that arrives while the button is not loaded takes the direct route, as it does now. Nobody is watching, so an animated fall would be pointless, and starting the timer at that point would undo what the Unloaded handler has just ensured. The check on IsLoaded in MoveToLevel covers this, and it leaves the displayed and resting levels equal for the next load.

A test should drive the button on a dispatcher and pin down a few things: a higher level shows at once; a drop from 75 to 0 visits each listed step in order and then stops the timer; a higher reading in mid-fall cancels it; SetMicImage(40) shows step 37 immediately even during a fall; and unloading in mid-fall leaves no timer running, with the resting level shown after the next load. The 50 millisecond interval is a matter of taste, so tests should check the order of steps rather than exact times.

@@ -1,14 +1,18 @@
 /*
  * Mute button whose microphone image follows the current level. Each RMS change reads a level from
  * MicRMSViewModel.Base, as long as the data context is a CallViewModel. The level is snapped down
- * to a listed step, and the image resource named after that step is shown. While loaded, the
+ * to a listed step, and the image resource named after that step is shown. A higher step is shown
+ * at once; a lower one is reached step by step on a timer, so that short pauses in speech do not
+ * make the image flicker. The timer runs only during a fall and only while loaded. While loaded, the
  * control holds one MicRMSViewModel reference and binds its own IsEnabled to two inner elements.
  */
 namespace Breeze2.Views.Call
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Threading;
     using Breeze2.ViewModels;
     using Breeze2.ViewModels.Call;
     using CyviVex;
@@ -29,10 +33,31 @@
         public static readonly int[] VolumeLevels = new[] { 0, 12, 25, 37, 50, 62, 75, 87, 100 };
 
         /// <summary>
+        /// Time the image stays on one step while it falls. A fall from 100 to 0 takes eight of
+        /// these, so about 400 ms.
+        /// </summary>
+        private static readonly TimeSpan FallInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
         /// Tracks whether this instance holds a reference, so acquire and release stay paired
         /// across repeated Loaded and Unloaded events.
         /// </summary>
         private bool _acquiredMicRMS;
+
+        /// <summary>
+        /// Runs only while the shown step is above the resting step.
+        /// </summary>
+        private readonly DispatcherTimer _fallTimer;
+
+        /// <summary>
+        /// The step whose image is shown now.
+        /// </summary>
+        private int _displayedLevel;
+
+        /// <summary>
+        /// The step at which a fall ends; equal to _displayedLevel when nothing is falling.
+        /// </summary>
+        private int _targetLevel;
 
         public double RMS
         {
@@ -56,7 +81,28 @@
             // The level is read from the shared source with range arguments 0 and 100; the cast
             // truncates, so 62.9 becomes 62.
             double rms = MicRMSViewModel.Base.ShiftRMS(0.0, 100.0);
-            this.SetMicImage((int)rms);
+            this.MoveToLevel(this.RoundToVolumeLevel((int)rms));
+        }
+
+        /// <summary>
+        /// Rises to the given step at once, or lets the image fall to it one step per tick.
+        /// </summary>
+        private void MoveToLevel(int level)
+        {
+            // Without a loaded control nobody sees the fall, and the timer must not run.
+            if (level >= _displayedLevel || !this.IsLoaded)
+            {
+                this.SetMicImage(level);
+                return;
+            }
+
+            _targetLevel = level;
+
+            // A fall in progress keeps its rhythm, so frequent readings cannot hold the image up.
+            if (!_fallTimer.IsEnabled)
+            {
+                _fallTimer.Start();
+            }
         }
 
         public bool IsEnabled
@@ -67,6 +113,10 @@
 
         public CallAudioMuteButton()
         {
+            // Created first, because SetMicImage relies on it.
+            _fallTimer = new DispatcherTimer(DispatcherPriority.Render) { Interval = FallInterval };
+            _fallTimer.Tick += this.FallTimer_Tick;
+
             this.InitializeComponent();
 
             this.Loaded += (a, b) =>
@@ -76,10 +126,19 @@
                     MicRMSViewModel.AcquireReference();
                     _acquiredMicRMS = true;
                 }
+
+                // An unload may have cut a fall short; settle on the step it was heading for.
+                if (_displayedLevel != _targetLevel)
+                {
+                    this.SetMicImage(_targetLevel);
+                }
             };
 
             this.Unloaded += (a, b) =>
             {
+                // A running timer would keep this control alive through its dispatcher.
+                _fallTimer.Stop();
+
                 if (_acquiredMicRMS)
                 {
                     MicRMSViewModel.ReleaseReference();
@@ -105,7 +164,8 @@
 
         /// <summary>
         /// Returns the largest step that is not above v. Example: 40 gives 37, 100 or 150 gives
-        /// 100, and a negative input gives 0 because the loop breaks at once.
+        /// 100, and a negative input gives 0 because the loop breaks at once. A step minus one
+        /// gives the step below it (74 gives 62), which FallTimer_Tick relies on.
         /// </summary>
         public int RoundToVolumeLevel(int v)
         {
@@ -126,10 +186,20 @@
             return level;
         }
 
+        /// <summary>
+        /// Shows the step for v at once and ends any fall in progress. Example: 40 shows step 37.
+        /// </summary>
         public void SetMicImage(int v)
         {
-            // Example: an input of 40 looks up microphone_level_37DrawingImage.
-            object resource = this.TryFindResource($"microphone_level_{this.RoundToVolumeLevel(v)}DrawingImage");
+            _fallTimer.Stop();
+            _targetLevel = this.RoundToVolumeLevel(v);
+            this.ShowLevel(_targetLevel);
+        }
+
+        private void ShowLevel(int level)
+        {
+            // Example: step 37 looks up microphone_level_37DrawingImage.
+            object resource = this.TryFindResource($"microphone_level_{level}DrawingImage");
 
             if (resource == null)
             {
@@ -137,6 +207,20 @@
             }
 
             this.MicrophoneOnImage.Source = (System.Windows.Media.ImageSource)resource;
+            _displayedLevel = level;
+        }
+
+        private void FallTimer_Tick(object sender, EventArgs e)
+        {
+            int next = this.RoundToVolumeLevel(_displayedLevel - 1);
+
+            // Stopped before the image changes, so a failed lookup on the last step ends the fall.
+            if (next <= _targetLevel)
+            {
+                _fallTimer.Stop();
+            }
+
+            this.ShowLevel(next);
         }
 
         private void SwitchToComputerAudio_Click(object sender, RoutedEventArgs e)
